The queue send and transacted batch tests pass even when message content is lost. The queue send round trip looks only at the subject, and the batch test claims both mgrams survive in order but examines only the second. Both should verify the content they carry.

After the topic checks, the same mgram goes round again with type 12 and the subject $Q.SampleQ1, and only getSubject is read from the result. The topic result just before it is held to property n being 7 and to a body of 1, 2, 3, so the reused mgram still carries those values, yet nobody looks at them under type 12. In the batch test the comment says both mgrams survive in order, but the assertions cover only the count of 2 and the body at index 1. The cause is the same in both: the result is parsed back and then mostly ignored.

Two imagined converter faults show the gap. If type 12 came back with the right subject and an empty body, the present check compares $Q.SampleQ1 with itself and passes; with the body compared against 1, 2, 3 it fails. If the batch came back holding the second mgram twice, the count is 2 and index 1 holds body 2, so it passes today; expecting body 1 at index 0 makes it fail.

For the queue send I keep the parsed mgram in a local and repeat the topic expectations on it: persistence, priority 4, tracking number 9, both properties and the body. Looping over the two types would be shorter, but a failure would no longer point at the kind of send that broke, and the subject differs anyway. For the batch, checking index 0 beside index 1 is enough, since the two bodies differ and so pin the order as well as the content. I leave the inner types alone, because the claim in that comment is about survival and order.

One thing still has to be checked by running it: that type 12 carries priority and tracking number the way type 2 does. It probably does, as only type and subject are changed before the second trip. The existing subject, count and second body checks all stay, and both comments need rewording to match what is now verified.

@@ -71,11 +71,18 @@
 			Assert.Equal(7, r.getSidebandData().getProperties()["n"]);
 			Assert.Equal(new byte[] { 1, 2, 3 }, r.getRawBody());
 
-			// The same mgram is reused with type 12 and a $Q.-prefixed subject to check that this
-			// subject form round trips too.
+			// The same mgram is reused with type 12 and a $Q.-prefixed subject. This subject form
+			// must round trip too, and so must everything else that was set for the publish.
 			m.setType(12);
 			m.setSubject("$Q.SampleQ1");
-			Assert.Equal("$Q.SampleQ1", roundTrip(m).getSubject());
+			IMgram q = roundTrip(m);
+			Assert.Equal("$Q.SampleQ1", q.getSubject());
+			Assert.True(q.isJMSPersistent());
+			Assert.Equal(4, q.getPriority());
+			Assert.Equal(9, q.getGuarenteedTrackingNum());
+			Assert.Equal("ann", q.getSidebandData().getProperties()["who"]);
+			Assert.Equal(7, q.getSidebandData().getProperties()["n"]);
+			Assert.Equal(new byte[] { 1, 2, 3 }, q.getRawBody());
 		}
 
 		[Fact]
@@ -120,8 +127,10 @@
 			b.getOperationHandle().addMgram(second);
 			IMgram r = roundTrip(b);
 			Assert.Equal("chat.topic", r.getSubject());
-			// Both mgrams survive in order; the second is identified by its body byte 2.
+			// Both mgrams survive in order; the first is identified by its body byte 1, the second
+			// by its body byte 2.
 			Assert.Equal(2, r.getOperationHandle().getMgramList().Count);
+			Assert.Equal(new byte[] { 1 }, ((IMgram) r.getOperationHandle().getMgramList()[0]).getRawBody());
 			Assert.Equal(new byte[] { 2 }, ((IMgram) r.getOperationHandle().getMgramList()[1]).getRawBody());
 		}
 	}
